In the order print configuration window, every product-line field added to the grid starts at position 1, even when other fields are already listed, so the user must renumber each one by hand. A new field should start right after the highest position currently in the list.

When a new row starts, tableView1_InitNewRow writes a fresh Ide, a Posicao of 1 and a Tamanho of 0. The 1 is a constant chosen only to get past the nonzero check on Posicao; it takes no account of the rows already in the grid. With fields at 1, 2 and 3, the next one also starts at 1 and collides with the first. The user probably wants it at the end, so the useful starting value is one past the highest.

I take that value from itemsProd, the collection the grid is bound to, rather than from every field of the configuration, since fields of other groups or deleted ones should not push the number up. Using the row count plus one would be shorter, but it goes wrong as soon as there are gaps: with positions 1, 2 and 7 it gives 4, while the highest plus one gives 8. For the same three rows the present code gives 1.

The edge cases are small. An empty list has no maximum, so it falls back to 0 and the first field still starts at 1, as today. If the grid has already placed the row being created in the collection, its own value must not count, so I leave that row out by reference. Only zero is named as a forbidden position, so a negative one may exist; a lone -1 would otherwise yield 0, exactly the value to avoid. Clamping the highest at 0 makes that case give 1.

This is only a starting value: the user can still type another position, and existing rows are not renumbered. Ide and Tamanho are set as before. The summary on the handler mentions Posicao 1, so it has to change too. A test should pin an empty list, a list with gaps, and a list holding only a negative position.

@@ -272,8 +272,23 @@
         }
 
         /// <summary>
-        /// Sets a fresh Ide and defaults of Posicao 1 and Tamanho 0, so a new row passes the
-        /// nonzero Posicao check unless the user changes it.
+        /// Position right after the highest one listed in itemsProd, or 1 when there is none. The
+        /// row being created is left out, and the result is never below 1.
+        /// </summary>
+        private int proximaPosicao(LayoutImpressaoField novo)
+        {
+            int ultima = itemsProd
+                .Where(i => !ReferenceEquals(i, novo))
+                .Select(i => Convert.ToInt32(i.Posicao))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Max(ultima, 0) + 1;
+        }
+
+        /// <summary>
+        /// Sets a fresh Ide, the next Posicao after the listed rows and Tamanho 0, so a new row
+        /// passes the nonzero Posicao check unless the user changes it.
         /// </summary>
         private void tableView1_InitNewRow(object sender, InitNewRowEventArgs e)
         {
@@ -282,7 +297,7 @@
                 object row = tableView1.Grid.GetRow(e.RowHandle);
                 newItem = row as LayoutImpressaoField;
                 gcProduto.SetCellValue(e.RowHandle, colIde, Guid.NewGuid());
-                gcProduto.SetCellValue(e.RowHandle, colPosicao, 1);
+                gcProduto.SetCellValue(e.RowHandle, colPosicao, proximaPosicao(newItem));
                 gcProduto.SetCellValue(e.RowHandle, colTamanho, 0);
             }
             catch (ExceptionFP ex)
